A projectile that passes through several enemies carries the damage of one hit into the next. Distance falloff applied to the first enemy becomes the starting point for the second, and striking the back of an already dead tank leaves the damage doubled for the rest of the flight. Each enemy should take damage worked out from the projectile's own damage value, which hits should leave alone. Piercing also has no tuning: designers need per-prefab settings for how many enemies a shot may pass through and what percentage of damage each pass costs. Prefabs that set neither should keep unlimited, loss-free piercing.

The trouble starts with hitDamage serving two roles. It is the damage the projectile is launched with, and it is also the scratch value the enemy hit path works on. For a shot that dies on its first enemy the two roles never clash, because nobody needs the value afterwards. For a piercing shot they do, since whatever one hit leaves in the field is what the next hit starts from.

Falloff shows it most plainly. When reduceDamageOverDistance is set on a player firearm shot past one unit, the present code computes hitDamage times ten over distance times damageReductionFactor, takes the smaller of that and hitDamage, and stores the result back in hitDamage. Take hitDamage 40, factor 1 and an enemy at 16 units: the hit deals 25 and the field becomes 25. A second enemy at 32 units then takes 25 / 32 * 10, truncated to 7. Measured from the projectile's own 40, that distance is worth 12. The second enemy is charged for the first enemy's distance as well as its own.

The back hit has a different leak. The doubling happens before the check that the target exists and is alive, while the halving sits inside that check. With hitDamage 15 and a back collider belonging to a tank that is already dead, the field goes to 30, no damage is dealt, and nothing brings it back. If the shot is piercing, the next live enemy takes 30 from the front. Doubling and halving in two separate places only works while every path visits both.

I could patch both spots: move the doubling inside the live check and save hitDamage around the falloff. That keeps the field as scratch space, though, and the piercing loss I also want to add would be a third temporary change needing its own restore. The cleaner way is to compute the damage for one hit into a local and never write the field. Then there is nothing to undo and no path that can forget to undo it.

So the hit path asks ResolveHitDamage for a number, telling it whether this is a back hit, and passes that number to Hit. The order inside matters. Today the doubling precedes falloff, and falloff takes a minimum against the doubled value, so I keep that order. For a first enemy the result is then the same as now: 40 at 16 units gives 25 from the front, and a back hit gives 80 reduced to 50, under both the present lines and the new ones.

The tuning half comes from the end of the enemy branch. A shot is destroyed there only when isPiercing is false, so once it pierces, no number of enemies stops it. Wall contacts already have a budget in maxNumCollisions, and enemies have nothing comparable. I add maxPiercedEnemies for the budget and pierceDamageLoss for the percentage lost per enemy passed. Both default to zero, meaning no limit and no loss, so a prefab that says nothing pierces as freely as it does today.

I define the budget as enemies passed through, not enemies struck. With a limit of 2, the shot passes the first two, and the third takes its hit and ends the flight. That reading fits the word pierce, and it leaves zero free to mean unlimited. A limit that allows no piercing at all is not needed, because that is what isPiercing being false already says.

What counts against the budget needs care. The lines after the hit run for every enemy contact, including a second collider of an enemy struck before, and a corpse is a contact too. Neither should use up a pass. I therefore record in struckTarget whether this contact reached a live enemy not hit before, and only such a contact can spend a pass or find the budget empty. A shot that has used its last pass and touches the same enemy again flies on.

I considered using hitEnemies.Count instead of a separate counter. The list gains an entry on each contact, whether or not the enemy was already in it, so an enemy with two colliders would count twice. It also takes a null entry when no damageable object is found. Its job is remembering targets, and a small counter next to killedEnemies in spirit is more honest for counting passes.

The loss compounds: each pass keeps the remaining share of what was left. With hitDamage 50 and a loss of 20, successive enemies take 50, 40 and 32 when falloff is off. A fixed subtraction of the launch damage would reach zero after five enemies at that setting, which makes a long pierce pointless. I calculate in float and round once at the end so rounding does not accumulate. A percentage above 100 is treated as keeping nothing, because a negative share would flip sign from pass to pass.

Falloff already never goes below 1, and the pierce loss follows the same rule, so a pierced enemy always feels something. A shot whose hitDamage is zero must not gain a point from the pierce loss, however, so that step returns a non-positive value untouched. The falloff step keeps its floor exactly as it is, including the fact that it lifts zero to 1 beyond one unit, because changing that is a separate decision.

The pieces combine predictably. Take 40 damage, factor 1, a loss of 50 and a second enemy at 32 units: the loss gives 20, and falloff turns that into 6.25, truncated to 6. With the loss left at zero the same enemy takes 12. The limit applies however the shot came to pierce, including when modifier 89 or the modifier 27 roll grants it on this very contact, since the check runs after both. Those rolls keep their place and their order.

For callers, Firearm assigns hitDamage and isPiercing when it sets up a bullet, and both stay public with the same meaning. What does differ is that hitDamage read after a falloff hit now holds the launch value instead of the reduced one. Anything that reads it at the end of flight, probably an explosion at most, would see that, and it is worth a check. The class comment says hitDamage changes during flight, so it has to be corrected as well.

Tests can call OnTriggerEnter2D directly with a target's collider. I want one with falloff and two enemies at different distances, expecting 25 and 12 and an unchanged hitDamage. Another should send a piercing shot through the back of a dead tank and then into a live enemy, expecting undoubled damage. The tuning needs a limit of 2 against three enemies, a repeat contact that costs nothing, the 50, 40, 32 sequence, and a shot with both settings at zero that passes through every enemy.

@@ -3,9 +3,10 @@
  * scale enemy damage, roll critical status and record the launch point. Update reshapes its speed
  * by distance flown and expires it, while the trigger and collision handlers resolve hits on
  * enemies, walls, armor, the player and other projectiles. Many effects read numbered entries of
- * the session inventory's modifiers array, and every ending goes through DestroyMe. hitDamage,
- * isCritical, isPiercing and the kill and collision counters change during flight, so later hits
- * see the effects of earlier ones.
+ * the session inventory's modifiers array, and every ending goes through DestroyMe. isCritical,
+ * isPiercing and the kill, pierce and collision counters change during flight, so later hits see
+ * the effects of earlier ones. Hits leave hitDamage as Start set it: what one enemy takes is
+ * worked out for that hit alone, from the enemies already pierced, a back hit and the distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,6 +144,25 @@
     public float angleRandomizationOfAdditionalProjectiles;
 
     public int basicAngle = 60;
+
+    /// <summary>
+    /// Enemies a piercing shot may pass through; the next live enemy after that is still hit, but
+    /// ends the flight. 0 means no limit. It applies however the shot came to pierce.
+    /// </summary>
+    [Header("Piercing")]
+    public int maxPiercedEnemies;
+
+    /// <summary>
+    /// Percentage of the remaining damage lost with each enemy passed through, e.g. 50 damage with
+    /// a loss of 20 deals 50, 40, then 32. 0 means no loss.
+    /// </summary>
+    public float pierceDamageLoss;
+
+    /// <summary>
+    /// Live enemies this projectile has passed through so far. Kept apart from hitEnemies, which
+    /// gains an entry on every contact, repeated ones included.
+    /// </summary>
+    private int piercedEnemies;
 
     private Vector3 startPosition;
 
@@ -347,6 +367,9 @@
                 isBackCollider = true;
             }
 
+            // Set only when a live enemy is struck for the first time, so corpses and repeated
+            // contacts never count against maxPiercedEnemies.
+            bool struckTarget = false;
             bool enemyAlreadyHit = false;
             foreach (DamageableObjectBase item in hitEnemies)
             {
@@ -371,35 +394,15 @@
                     base.GetComponent<Explosion>().isCritical = isCritical;
                 }
 
-                // hitDamage is doubled in place and halved again after a live target is hit, e.g.
-                // 15 becomes 30 for this hit, then 15 again.
-                if (isBackCollider)
-                {
-                    hitDamage *= 2;
-                }
-
                 if ((bool)hitObject && !hitObject.isDead)
                 {
+                    struckTarget = true;
                     if (!dontDealDamageOnHit)
                     {
-                        // Firearm falloff: damage becomes
-                        // hitDamage·10/(distance·damageReductionFactor) when that is smaller,
-                        // never below 1, e.g. 10 at 20 units with factor 1 gives 5. The field
-                        // itself is overwritten, so later pierced hits start from the reduced
-                        // value.
-                        if (DamageInfo.IsPlayerFirearm(damageInfo.weaponType) && flyingDistance > 1f && reduceDamageOverDistance)
+                        int damage = ResolveHitDamage(isBackCollider);
+                        if (damage > 0)
                         {
-                            int damageByDistance = (int)((float)hitDamage * (1f / flyingDistance) * 10f / damageReductionFactor);
-                            hitDamage = Mathf.Min(hitDamage, damageByDistance);
-                            if (hitDamage < 1)
-                            {
-                                hitDamage = 1;
-                            }
-                        }
-
-                        if (hitDamage > 0)
-                        {
-                            hitObject.Hit(hitDamage, base.GetComponent<Rigidbody2D>().velocity, currentDamageInfo, base.transform.position);
+                            hitObject.Hit(damage, base.GetComponent<Rigidbody2D>().velocity, currentDamageInfo, base.transform.position);
                         }
                     }
                     else
@@ -407,12 +410,6 @@
                         // Shots flagged dontDealDamageOnHit still report the impact, with zero
                         // damage, velocity, damage info and position.
                         hitObject.Hit(0, base.GetComponent<Rigidbody2D>().velocity, currentDamageInfo, base.transform.position);
-                    }
-
-                    if (isBackCollider)
-                    {
-                        hitDamage /= 2;
-                        isBackCollider = false;
                     }
 
                     // Ignite roll: modifier 6, scaled up by modifier 59 percent, must exceed a
@@ -499,7 +496,8 @@
                 isPiercing = true;
             }
 
-            if (!isPiercing)
+            // A piercing shot also ends here when it strikes a live enemy with no passes left.
+            if (!isPiercing || (struckTarget && !TrySpendPierce()))
             {
                 DestroyMe();
             }
@@ -684,6 +682,83 @@
         Object.Destroy(base.gameObject);
     }
 
+    /// <summary>
+    /// Damage for the enemy being struck now. It always starts from hitDamage and never writes the
+    /// field, so nothing from this hit carries over to the next enemy except the pierce count.
+    /// </summary>
+    private int ResolveHitDamage(bool isBackHit)
+    {
+        int damage = ApplyPierceLoss(hitDamage);
+        // Back hits double before falloff, so the distance reduces the doubled value.
+        if (isBackHit)
+        {
+            damage *= 2;
+        }
+
+        return ApplyDistanceFalloff(damage);
+    }
+
+    /// <summary>
+    /// Takes pierceDamageLoss percent off once per enemy already passed through. The result is
+    /// rounded once at the end and never drops a positive damage below 1.
+    /// </summary>
+    private int ApplyPierceLoss(int damage)
+    {
+        if (damage <= 0 || piercedEnemies <= 0 || pierceDamageLoss <= 0f)
+        {
+            return damage;
+        }
+
+        // A loss above 100 percent keeps nothing; a negative share would change sign per enemy.
+        float keptShare = 1f - pierceDamageLoss / 100f;
+        if (keptShare < 0f)
+        {
+            keptShare = 0f;
+        }
+
+        float remainingDamage = damage;
+        for (int i = 0; i < piercedEnemies; i++)
+        {
+            remainingDamage *= keptShare;
+        }
+
+        int reducedDamage = Mathf.RoundToInt(remainingDamage);
+        return reducedDamage < 1 ? 1 : reducedDamage;
+    }
+
+    /// <summary>
+    /// Firearm falloff: damage becomes damage·10/(distance·damageReductionFactor) when that is
+    /// smaller, never below 1, e.g. 10 at 20 units with factor 1 gives 5.
+    /// </summary>
+    private int ApplyDistanceFalloff(int damage)
+    {
+        if (DamageInfo.IsPlayerFirearm(damageInfo.weaponType) && flyingDistance > 1f && reduceDamageOverDistance)
+        {
+            int damageByDistance = (int)((float)damage * (1f / flyingDistance) * 10f / damageReductionFactor);
+            damage = Mathf.Min(damage, damageByDistance);
+            if (damage < 1)
+            {
+                damage = 1;
+            }
+        }
+
+        return damage;
+    }
+
+    /// <summary>
+    /// Counts one more enemy passed through, or returns false when maxPiercedEnemies is used up.
+    /// </summary>
+    private bool TrySpendPierce()
+    {
+        if (maxPiercedEnemies > 0 && piercedEnemies >= maxPiercedEnemies)
+        {
+            return false;
+        }
+
+        piercedEnemies++;
+        return true;
+    }
+
     public void SetPiercing(bool state)
     {
         isPiercing = state;
